A teaser whose begin or end time is not set still shows a complete time range. The missing side is printed as if it were a real time, so visitors can read a start or finish that nobody entered, and a teaser with no times at all shows a made-up range. The time text should contain only the times that exist: a lone end must still be recognisable as an end, and the text should be empty when there are neither. Pages also need a way to ask whether a teaser has a begin, an end, or any time to show. Teasers with both times must look exactly as they do now.

TeaserBeginAndEndTime joins TeaserBeginTime and TeaserEndTime with a dash, whatever the model holds. Neither half checks whether its timestamp is set. The comment in TeaserEndTime says as much: when Begin or End is missing, default(DateTime) reaches the formatter and is shown as a time rather than left blank. Since default(DateTime) is midnight, the missing side comes out as the short form of midnight, probably "00:00".

That is worse than an ugly placeholder, because midnight is a perfectly believable time. Someone looking at a teaser cannot tell an event that ends at midnight from one whose end was never entered. The page cannot easily tell either, because the text property gives it a finished string. The comment at the top of the file sends callers to IsDateAvailable, but that name and the advice around it concern the date texts. Nothing there answers the question of whether there is a time to show.

Take a teaser with Begin set to 1551430800000 and no End. That instant is 09:00 UTC on 1 March 2019, so 10:00 in Nuremberg. Assuming the formatter writes hours and minutes in 24-hour form, the present text is "10:00  -  00:00"; I want "10:00". With neither value set, the present text is "00:00  -  00:00", and it should be an empty string. With both set, say 10:00 and 12:00, the text is "10:00  -  12:00" and has to stay that way, including the two spaces on each side of the dash.

The case that needs a decision is an end without a begin. Printing just "12:00" would be honest about the data but misleading to read, because a single time next to an event is normally taken as its start. I therefore keep the dash in front, giving "-  12:00". The leading spaces of the separator serve no purpose when nothing stands before them, so I trim those and leave the two spaces after the dash. A lone begin needs no dash, since reading it as the start is correct.

The test for a missing value has to be HasValue on the model, not a comparison of the converted DateTime with default(DateTime), nor a check of the formatted text for midnight. Looking at the text would swallow events that really begin or end at midnight. With HasValue, a genuine midnight is still printed, and so is a stored value of zero, which is a set timestamp like any other.

I expose that test as three public properties: IsBeginTimeAvailable, IsEndTimeAvailable and IsTimeAvailable. The last is true when either side is set, which is the condition under which the combined text has content, so a page can use it to hide a clock icon or a whole row. The separate ones are for a page that lays out begin and end on its own. I could leave callers to compare the text with an empty string, but a Boolean is much easier to bind to visibility, and it keeps the rule in one place.

I also considered making BeginDateTimeNuremberg and EndDateTimeNuremberg nullable, which would express the absence in the type. Both are public DateTime values, though, and other code may sort by them or compare them, so changing their type could break callers for the sake of a display problem. They stay as they are, and only the text built from them changes.

The two private time texts return String.Empty when their own side is missing. The combined getter already branches on availability, so for a lone end it never asks for the begin text. The begin guard matters in the final branch, where the getter returns TeaserBeginTime both for a begin on its own and for a teaser with no times. The end guard is not strictly needed today, but it keeps the two getters alike and stops a later caller from reintroducing the false midnight.

Two comments become wrong and have to follow. The one in TeaserEndTime describes exactly the behaviour that goes away. The one at the top lumps all date texts together as not reporting missing values; it should limit that warning to the event day and month, and say that the time text handles its own gaps. As far as callers go, HighlightPageVM keeps a list of TeaserBM and CacheManager caches them by string key, and neither depends on the content of this text in doing so. Whether a page splits the string at the dash still has to be checked, though that seems unlikely.

Tests should pin all four combinations of Begin and End, checking the text and the three availability properties together. The case with both set should compare the exact string, spaces included, because that is the result that must not move. One more case should use a Begin that falls on midnight in Nuremberg and assert that it is still printed, which guards against someone later swapping the HasValue test for a check of the formatted text for midnight.

@@ -3,8 +3,9 @@
  * picture, converts the optional begin, end and event timestamps to Nuremberg time and formats
  * them, and looks up the location name and badge name in the shared CacheManager. Every property
  * is recomputed on each read from Model and the cache, so nothing goes stale, but repeated reads
- * repeat file and cache lookups. Callers should test IsDateAvailable before using the date texts,
- * because missing dates are not reported by those getters.
+ * repeat file and cache lookups. Callers should test IsDateAvailable before using the event day and
+ * month texts, because a missing event date is not reported by those getters. The time text leaves
+ * out a missing begin or end by itself; IsTimeAvailable tells whether it has any content.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,31 @@
             }
         }
 
+        public Boolean IsBeginTimeAvailable
+        {
+            get
+            {
+                return Model.Begin.HasValue;
+            }
+        }
+
+        public Boolean IsEndTimeAvailable
+        {
+            get
+            {
+                return Model.End.HasValue;
+            }
+        }
+
+        public Boolean IsTimeAvailable
+        {
+            get
+            {
+                // One of the two is enough for TeaserBeginAndEndTime to have content.
+                return IsBeginTimeAvailable || IsEndTimeAvailable;
+            }
+        }
+
         public string TeaserEventDay
         {
             get
@@ -127,7 +153,21 @@
             get
             {
                 // Two spaces around the dash are part of the displayed format.
-                return TeaserBeginTime + "  -  " + TeaserEndTime;
+                const string separator = "  -  ";
+
+                if (IsBeginTimeAvailable && IsEndTimeAvailable)
+                {
+                    return TeaserBeginTime + separator + TeaserEndTime;
+                }
+
+                if (IsEndTimeAvailable)
+                {
+                    // The leading dash keeps a lone end time from being read as the begin.
+                    return separator.TrimStart() + TeaserEndTime;
+                }
+
+                // Only the begin time, or an empty text when both are missing.
+                return TeaserBeginTime;
             }
         }
 
@@ -135,8 +175,12 @@
         {
             get
             {
-                // When Begin or End is missing, default(DateTime) reaches the formatter and is
-                // shown as a time rather than left blank.
+                // Without this check default(DateTime) would be shown as midnight.
+                if (!IsEndTimeAvailable)
+                {
+                    return String.Empty;
+                }
+
                 DateTime endDateTimeNuremberg = EndDateTimeNuremberg;
                 return DalbeNex.Mobile.Shared.Models.DateTimeHelper.FormatShortTimeString(endDateTimeNuremberg);
             }
@@ -146,6 +190,12 @@
         {
             get
             {
+                // Same check as for the end time.
+                if (!IsBeginTimeAvailable)
+                {
+                    return String.Empty;
+                }
+
                 DateTime beginDateTimeNuremberg = BeginDateTimeNuremberg;
                 return DalbeNex.Mobile.Shared.Models.DateTimeHelper.FormatShortTimeString(beginDateTimeNuremberg);
             }
